Fetching a single news item breaks when the server answers successfully but sends no news record back, which can probably happen when the item has been deleted in the meantime. Today an empty reply makes the fetch throw, and a reply whose record is missing is passed on as a successful result with nothing in it. Callers should get the same empty result they already get when the call does not load, so that one check is enough. Fetches that do return a record must behave as before, and the comments should describe the outcome correctly.

GeNews makes one decision today: if IsLoaded is true, it takes the first converter from Objects and wraps its News; otherwise it returns CallResult<News>.Empty. That treats "the call loaded" and "the call brought a record" as the same fact. Nothing in these lines establishes the second. IsLoaded probably speaks only for the call having completed, and a server asked for an id it no longer has could reasonably complete with nothing in the reply.

The weak point is First(). On an empty sequence it throws InvalidOperationException, and because the method is async, that exception surfaces where the caller awaits it. The service class awaits GeNews directly, and a test already expects IsLoaded to be false for an id that does not exist. So the intended contract for a missing item is an empty result, and the present code honours it only if the server reports such a fetch as not loaded. There is also a quieter variant: if a converter is there but its News is null, the code builds a CallResult<News> around null. That probably looks successful to a caller, who then fails later and further from the cause.

Two inputs make the difference concrete. Take a reply with IsLoaded true and no entries in Objects: the present lines reach First() and throw, while the new ones get null from FirstOrDefault(), find no record and return CallResult<News>.Empty. Take a reply with IsLoaded true and one converter holding a record: both versions wrap that same record in a new CallResult<News>. A reply with IsLoaded false gives Empty before and after, and Objects is not touched in either case.

The smallest repair would be to add an Any() test to the condition before First(). I decide against it because it enumerates the reply twice and still lets a null record through. Catching InvalidOperationException would be worse, since it could swallow an unrelated failure raised while the record is being decoded. I prefer to pull the record out in one step, in a small private method named ReadNews, and let GeNews decide on a single question: is there a record or not. Both ways of lacking one then end in the same branch.

I keep Cast rather than moving to OfType. If the reply holds an object of some other type, that is a mismatch between the requested type and what came back, and hiding it as "not found" would make a real defect hard to notice. With Cast it still throws, as it does now. FirstOrDefault() stops at the first element just as First() does, so any further objects in the reply stay ignored. One id is asked for, so I see no reason to change that.

Returning Empty, rather than introducing some separate "not found" outcome, fits what callers can already handle. The cost is that they cannot tell a failed call from a missing item. The test for the unknown id shows that this is acceptable, and a finer distinction would need a change to the result type and to its users, which goes beyond this problem. The method's signature and its public name stay the same.

The comments need attention too. The summary on GeNews says an empty result comes back when IsLoaded is false, which would become only half of the truth. The note at the top says the tasks are returned as they are and that callers check IsLoaded; that already does not fit the single fetch, which awaits its call and translates the reply. I limit that sentence to archive, delete, publish and save, and say what happens to a fetch without a record.

A test should pin down four replies: not loaded, loaded with no objects, loaded with a converter whose News is null, and loaded with a real record. The first three should give a result whose IsLoaded is false without throwing, and the last should hand back the very record the converter holds. Whether a stand-in server can produce the two middle replies easily still has to be checked; the loaded reply with no objects matters most, since it is the one that throws now.

@@ -2,8 +2,9 @@
  * Server calls for news. Each method sends one method id with its arguments through
  * SimplifiedServiceCall.AsyncCallTask. Each also names the type the reply is read as: list items
  * for archive, delete, publish and save, and the transport converter for a single fetch. Lists of
- * ids are converted to a GUID array before they are sent. The tasks are returned as they are, and
- * callers decide whether to await them and check IsLoaded.
+ * ids are converted to a GUID array before they are sent. The tasks of archive, delete, publish and
+ * save are returned as they are, and callers decide whether to await them and check IsLoaded. The
+ * single fetch is awaited here, and a reply without a news record becomes an empty result.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// IsLoaded is checked before the first object is taken; an empty result is returned when
-        /// IsLoaded is false.
+        /// Fetches a single news record. An empty result is returned when IsLoaded is false, and
+        /// also when the reply is loaded but carries no record, so a filled result always holds
+        /// one.
         /// </summary>
         public async Task<CallResult<News>> GeNews(BLBaseGUID newsId)
         {
@@ -55,8 +57,15 @@
             // record.
             var asyncCallEventArgs = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_NEWS, server,
                 newsId, typeof(Transport.NewsTransportConverter));
-            return asyncCallEventArgs.IsLoaded
-                ? new CallResult<News>(asyncCallEventArgs.Objects.Cast<Transport.NewsTransportConverter>().First().News)
+            if (!asyncCallEventArgs.IsLoaded)
+            {
+                return CallResult<News>.Empty;
+            }
+
+            // A loaded reply only says that the call went through, not that a record was found.
+            var news = ReadNews(asyncCallEventArgs);
+            return news != null
+                ? new CallResult<News>(news)
                 : CallResult<News>.Empty;
         }
 
@@ -68,5 +77,19 @@
                 NewsTransportConverter.ConvertToTransport(news, Constants.ContentFormats,
                     Constants.MessageInternalLinkTypes), typeof(BLNewsListItem));
         }
+
+        /// <summary>
+        /// Takes the decoded record out of a loaded reply. Null is returned when the reply holds
+        /// no converter, or when the converter holds no record.
+        /// </summary>
+        private static News ReadNews(AsyncCallEventArgs loadedReply)
+        {
+            // One id is asked for, so only the first object counts. An object of another type
+            // still makes Cast throw: that is a broken reply, not a missing record.
+            var converter = loadedReply.Objects
+                .Cast<Transport.NewsTransportConverter>()
+                .FirstOrDefault();
+            return converter != null ? converter.News : null;
+        }
     }
 }
